When a request uses its own temporary reply queue and deleting that queue fails, the deletion error displaces the request's real outcome: a reply that has already arrived is lost, or the original send error is hidden. The queue is then forgotten.

A request should always finish with its own reply, timeout or failure, whatever happens during cleanup. A queue that could not be deleted should get one more deletion attempt when the channel closes normally, before the connection goes away. Deletion failures should only be traced and never make a close fail. An abort should make no such attempt.

The weak spot is the finally block of the request delegate. When a temporary reply queue exists, it calls DestroyTemporaryDestination directly, with nothing around that call to catch an exception. The result of the request is reported only further down, behind the operationDone test. Anything thrown by the deletion therefore leaves the delegate before that point, and whatever the request had achieved is never handed over.

That is the wrong priority. Deleting the queue is housekeeping, while the reply is what the caller asked for. The catch just above the finally block stores its exception in exc, precisely so that it can be reported later, and a second exception from the finally block discards that as well. So a failed deletion can cost a good reply, and it can also hide the error that explains why the request failed.

Take a request whose reply has arrived, with tempDest equal to "TEMP.1" and a non-null tempDestHobj, and suppose the deletion throws. Under the present code the exception leaves the finally block, operationDone is never tested, and the reply is not delivered. Under the new code ReleaseReplyQueue catches the failure, records "TEMP.1" with its handle, and returns. The delegate then goes on to the operationDone test with its outcome intact.

The second example is a send that fails with exception A, after which the deletion fails with exception B. Today A is stored in exc, B escapes from the finally block, and A is gone. With the new code B is only traced and exc still holds A when the outcome is reported. The caller learns about the send, which is the thing they can act on.

What happens to an exception that escapes the delegate depends on the I/O helper, and that still has to be checked. It may be that the operation is left uncompleted and the caller waits longer than it should. I do not need the answer to justify the work, because losing the reply is bad enough, but it is a good reason to make sure the cleanup step cannot throw at all.

Catching and tracing alone would protect the outcome, yet it would leave the queue behind with no one remembering it. The name and the handle are both captured by a single request, so once the delegate returns there is nothing left to delete the queue with. That is why I keep the pair in a small LeftoverReplyQueue object, held in a list on the channel, rather than simply swallowing the error.

The natural moment for another attempt is the normal close. OnEndClose still has a live connection right up to wmqConnectionManager_.Close(true), so DeleteLeftoverReplyQueues runs immediately before that call. After it, the handles are probably useless. I place the call inside the existing try, although it does not rely on the catch there, since each deletion already deals with its own failure.

I considered retrying at the start of the next request, which would clear leftovers sooner on a channel that lives for a long time. The drawback is that an unrelated caller would pay for it out of its own timeout, and a queue that persistently refuses deletion would slow every request. Waiting for the close keeps the cost away from requests. The price is that the list can grow while the channel is open, by one small entry for each queue that really is left over.

Looping until the deletion succeeds is no better. If the cause is lasting, a loop would hold up the close without limit, and OnEndClose has no timeout argument to bound it. One attempt per leftover is predictable. If it fails again the failure is traced and the entry is dropped, because the connection is about to close and nothing useful can be done with the handle afterwards.

Abort is different on purpose. OnAbort is meant to end things quickly, and it closes the connection manager with false. I clear the list there, before that close, and attempt no deletion. Clearing first also means that a close running at the same time finds nothing to retry if it looks after the list has been cleared. A request still unwinding may add an entry later, but that entry only lives as long as the channel object.

Requests can run at the same time, so the list needs protection. Every access locks the list itself, and the lock covers only adding, clearing or copying. DeleteLeftoverReplyQueues copies the entries to an array and empties the list under the lock, then does the deletions outside it. A slow deletion therefore never blocks a request that wants to record its own queue, and no entry can be retried twice.

The condition that guards the cleanup stays as it is: nothing is deleted unless isTempReplyDest_ is true and the handle is not null. Requests that never created a queue do not reach the new code, and on such a channel the list stays empty and the close does nothing extra. The ReplyToQueue reset also stays, and it now runs even after a failed deletion, which is harmless because it touches only this request's descriptor.

Nothing changes for the rest of the program at compile time. The channel factory still constructs the channel from itself, the remote address and the via URI, and the reply helper still reads the connection manager, encoder and buffer manager from it. The new members are all private. What callers can notice is that a request reports its own outcome after a failed cleanup, and that a normal close may take slightly longer when there are leftovers. Whether a handle remains usable after a failed deletion is up to the connection manager and should be checked, but a stale one costs only a traced failure.

A test needs a connection manager whose DestroyTemporaryDestination can be made to throw. It should pin down that the reply is returned when the deletion fails, that a send error survives a failing deletion, and that a normal close asks for the same name and handle exactly once more before Close(true). It should also check that a second failure does not make the close fail, that a queue deleted at the first attempt is not tried again, and that an abort asks for no deletion of leftovers.

@@ -6,9 +6,12 @@
  * are built from the Begin/End pairs. Each request gets a fresh ID used as both MsgId and
  * CorrelId. When open reports a temporary reply destination, each request creates, reads and
  * deletes its own temporary queue; otherwise the delegate only sends, and the ReplyHelper made at
- * open is handed to the I/O helper with that ID.
+ * open is handed to the I/O helper with that ID. A temporary queue that cannot be deleted after its
+ * request never changes that request's outcome; it is remembered and tried once more when the
+ * channel closes normally.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.IO;
@@ -46,6 +49,25 @@
         /// in the constructor.
         /// </summary>
         RequestIdGenerator correlIdGenerator_;
+        /// <summary>
+        /// Temporary reply queues whose deletion failed after their request. Requests run
+        /// concurrently, so every access locks the list.
+        /// </summary>
+        private readonly List<LeftoverReplyQueue> leftoverReplyQueues_ = new List<LeftoverReplyQueue>();
+
+        /// <summary>
+        /// Holds the name and handle of one temporary reply queue, the pair that
+        /// DestroyTemporaryDestination needs to delete it.
+        /// </summary>
+        private sealed class LeftoverReplyQueue {
+            internal readonly string Name;
+            internal readonly Hobj Handle;
+
+            internal LeftoverReplyQueue(string name, Hobj handle) {
+                Name = name;
+                Handle = handle;
+            }
+        }
 
         internal WmqRequestChannel(ChannelManagerBase factory, EndpointAddress remoteAddress, Uri via) : base(factory) {
             if (trace_.EntryEnabled) {
@@ -165,6 +187,10 @@
             Exception exc = WcfMQExceptionHelper.Create(typeof(CommunicationObjectAbortedException), "CHANNEL_ABORTED_WCFCH0330", new object[] { via_.OriginalString }, this);
 
             asyncIOHelper_.Abort(exc);
+            // An abort does not wait for further deletions, so the leftovers are only forgotten.
+            lock (leftoverReplyQueues_) {
+                leftoverReplyQueues_.Clear();
+            }
             wmqConnectionManager_.Close(false);
 
             if (trace_.EntryEnabled) {
@@ -277,6 +303,9 @@
             WcfMQExceptionHelper.CheckAsyncOpExceptionAndTimeout(OperationType.CLOSE, exc, currUOW, via_.OriginalString, this);
 
             try {
+                // The leftover queues can only be deleted while the connection is still there. A
+                // deletion that fails again is traced and does not fail the close.
+                DeleteLeftoverReplyQueues();
                 wmqConnectionManager_.Close(true);
             }
             catch (Exception commExc) {
@@ -359,6 +388,59 @@
 
             if (trace_.EntryEnabled) {
                 trace_.Exit("OnEndOpen(IAsyncResult)");
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary reply queue and tells whether that worked. A failure is traced and
+        /// never thrown, so it cannot replace the outcome of the request or close that asked for
+        /// the deletion.
+        /// </summary>
+        private bool TryDeleteReplyQueue(string name, Hobj handle) {
+            if (trace_.EntryEnabled) {
+                trace_.Entry("TryDeleteReplyQueue(string,Hobj)", new object[] { name, handle });
+            }
+
+            bool deleted = false;
+            try {
+                wmqConnectionManager_.DestroyTemporaryDestination(name, handle);
+                deleted = true;
+            }
+            catch (Exception e) {
+                if (trace_.EntryEnabled) {
+                    trace_.catchBlock("TryDeleteReplyQueue(string,Hobj)", e);
+                }
+            }
+
+            if (trace_.EntryEnabled) {
+                trace_.Exit("TryDeleteReplyQueue(string,Hobj)");
+            }
+
+            return deleted;
+        }
+
+        // Deletes the queue of a finished request, or remembers it for the close if that fails.
+        private void ReleaseReplyQueue(string name, Hobj handle) {
+            if (!TryDeleteReplyQueue(name, handle)) {
+                lock (leftoverReplyQueues_) {
+                    leftoverReplyQueues_.Add(new LeftoverReplyQueue(name, handle));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to delete every remembered queue. The list is emptied under the lock
+        /// first, so the deletions themselves hold no lock and no queue is tried twice here.
+        /// </summary>
+        private void DeleteLeftoverReplyQueues() {
+            LeftoverReplyQueue[] leftovers;
+            lock (leftoverReplyQueues_) {
+                leftovers = leftoverReplyQueues_.ToArray();
+                leftoverReplyQueues_.Clear();
+            }
+
+            foreach (LeftoverReplyQueue leftover in leftovers) {
+                TryDeleteReplyQueue(leftover.Name, leftover.Handle);
             }
         }
 
@@ -518,14 +600,16 @@
                 }
                 finally {
                     // The temporary queue is deleted whether the request succeeded or failed, but
-                    // only if it was created. The ReplyToQueue reset changes only this request's
-                    // MQMD copy.
+                    // only if it was created. A failed deletion is not thrown from here; the queue
+                    // is remembered for the close instead. The ReplyToQueue reset changes only this
+                    // request's MQMD copy.
                     if (isTempReplyDest_ && tempDestHobj != null) { // delete the temporary reply queue
-                        wmqConnectionManager_.DestroyTemporaryDestination(tempDest, tempDestHobj);
+                        ReleaseReplyQueue(tempDest, tempDestHobj);
                         uriMQMD.ReplyToQueue = null;
                     }
                 }
 
+                // The outcome is reported only from here on, after the cleanup above.
                 // On the non-temporary path nothing sets operationDone, so after a successful send
                 // this delegate leaves ar uncompleted. replyHelper_ and correlIdHexStr are handed
                 // to BeginAsync with it.
